The persistence tests restart the game only once after saving. A player restarts many times, so a load that alters what it reads, or a later session whose progress is lost or replaces earlier progress, would go unnoticed. Cover repeated restarts: unchanged data must read the same each time, and progress made after a restart must add to what was saved before.

The test around the gold check stops as soon as the first restart has been verified. It expects a hero fragment total of 7, a count of 0 for item 6003, and the same gold as before. The test that ends with the map stage check also finishes there, with a stack of 7 for item 101 and stage 2. Both show that one save can be read back by one load. Neither shows that the loaded state can be loaded again, or that a session which began from a save can itself be saved.

That gap matters most for values that are not simply the number that was added. Fragments are counted in a total while item 6003 itself reads 0, so loading probably has to treat them specially, and an equipped piece has left the bag. If a load redid either step and stored the result, the first restart could look right and the next one wrong. With seven fragments, a total that doubled on the second load would be 14, and the present checks would have finished before anyone read it. After another restart with nothing changed in between, the same checks expect 7 again, so a 14 fails.

For that half I extend the existing test, since its state already combines bag, equipment, fragments and gold. I have to fetch the inventory singleton again after the second reload, because the old reference may belong to the previous start. The expected numbers are the same ones as after the first restart, which is exactly the property I want to pin down.

Progress in a later session needs a test of its own, because adding items to the first one would blur its point that nothing changed. It starts with four of item 101, equips one on Lina, sets stage 2, pauses and reloads. The second session adds two more of 101 and one of 102, then pauses and reloads again. The bag must hold five of 101: three left over plus two. A result of 3 would mean the second save was lost, and 2 would mean it replaced the first. Item 102 covers an entry that did not exist in the first save. The equipped list and the stage are not touched in the second session, so they must still read 101 and 2.

I send the pause message before each reload in the new test, so it does not depend on whether every single change is written at once. I keep to stage 2 and to items 101 and 102, rather than guess at other valid ids or stages. Gold stays out of the new test; the extended one rereads it on the second restart. I expect both cases to pass if saving works as intended, but that still has to be confirmed by running them.

@@ -44,6 +44,17 @@
             Assert.Equal(7, inventory.GetHeroFragementValue());
             Assert.Equal(0, inventory.GetItem(6003).ItemValue);
             Assert.Equal(gold, Singleton<PlayerManager>.Instance.GetValue(PlayerResourceType.Gold));
+
+            // Nothing has changed since that start, so one more must read the same values. A load
+            // may not take another piece off the bag or count the fragments twice.
+            TestGame.Reload();
+
+            inventory = Singleton<InventoryManager>.Instance;
+            Assert.Equal(3, inventory.GetItem(101).ItemValue);
+            Assert.Equal(new System.Collections.Generic.List<int> { 101 }, inventory.GetHeroItemIdList(HeroId.Lina));
+            Assert.Equal(7, inventory.GetHeroFragementValue());
+            Assert.Equal(0, inventory.GetItem(6003).ItemValue);
+            Assert.Equal(gold, Singleton<PlayerManager>.Instance.GetValue(PlayerResourceType.Gold));
         }
 
         [Fact]
@@ -60,6 +71,31 @@
 
             Assert.Equal(7, Singleton<InventoryManager>.Instance.GetItem(101).ItemValue);
             // Three and four of item 101 stack to seven, and stage 2 is read back.
+            Assert.Equal(2, Singleton<DatabaseManager>.Instance.MapDatabaseManager.GetCurrentStage());
+        }
+
+        [Fact]
+        public void ProgressOfASecondSessionAddsToTheFirst()
+        {
+            Singleton<InventoryManager>.Instance.AddItem(101, 4);
+            Singleton<InventoryManager>.Instance.EquipItem(HeroId.Lina, 101);
+            Singleton<DatabaseManager>.Instance.MapDatabaseManager.PlayerData.CurrentMapStage = 2;
+            Managers.GameManager.Instance.SendMessage("OnApplicationPause", true);
+            TestGame.Reload();
+
+            // The second session adds to a loaded stack and brings in an item the first save
+            // did not have.
+            Singleton<InventoryManager>.Instance.AddItem(101, 2);
+            Singleton<InventoryManager>.Instance.AddItem(102, 1);
+            Managers.GameManager.Instance.SendMessage("OnApplicationPause", true);
+            TestGame.Reload();
+
+            // Three of item 101 were left after equipping one, and two more make five. Lina's list
+            // and the stage come from the first session.
+            var inventory = Singleton<InventoryManager>.Instance;
+            Assert.Equal(5, inventory.GetItem(101).ItemValue);
+            Assert.Equal(1, inventory.GetItem(102).ItemValue);
+            Assert.Equal(new System.Collections.Generic.List<int> { 101 }, inventory.GetHeroItemIdList(HeroId.Lina));
             Assert.Equal(2, Singleton<DatabaseManager>.Instance.MapDatabaseManager.GetCurrentStage());
         }
 
